A toolbar button can only do something if a subclass overrides OnClicked. A view or view model that already has an ICommand needs a subclass just to forward the click, and nothing greys the button out when the command cannot run.

Let any button toolbar item take a Command and a CommandParameter, settable and bindable from outside. OnClicked should still run first, then the command. While the command cannot execute, the main button should be disabled, so neither runs. This must follow later changes to either property and survive a template being applied again. Items without a command should keep working as now.

Today the only thing a click can reach is the virtual OnClicked, and the header says outright that it does nothing unless overridden. Title and Icon are there for templates to bind to, and only this class and its subclasses may set them. So the item offers nothing through which a host can say what the button does. Anyone with a ready command must write a subclass whose whole body forwards to it, and must also find a way to mirror the command's availability into the button. The second half is easy to forget, and the button then looks usable when it is not.

WPF's Button already knows how to run a command, listen for CanExecuteChanged and disable itself when CanExecute returns false. The class already looks up such a Button in its template under PART_MainButton. The cheapest correct design is therefore to put Command and CommandParameter on the item as dependency properties and hand their values to that part. Executing the command myself from the private click handler is the obvious alternative, but then I would have to subscribe to CanExecuteChanged, unsubscribe at the right moments and drive the enabled state by hand, all of which the button does already.

A template author could also bind the part's Command to the item, but that makes the feature depend on every theme and custom template remembering to do it. Handing the values over in code means any template that has the named part works. The setters are public, unlike the protected one on Title, because the purpose is for code outside the class hierarchy to supply the command, including through a binding in markup.

Timing matters. A subclass constructor or markup may well set Command before any template exists, so the property change callback can fire while there is no button yet. I need to remember the found button in a field, let the update do nothing while that field is null, and run the same update at the end of OnApplyTemplate once the part is known. Both orders then end in the same state, and a later change to either property goes straight to the live button.

Remembering the button also exposes a weakness in OnApplyTemplate as it stands: it adds a Click handler every time and never removes one. If the method runs twice and finds the same button, one click reaches OnClicked twice; if a new template brings a different button, the old one keeps its handler. With a command involved, the old button would also stay subscribed to the command. So before looking up the part again I detach the handler from the previous button and clear the command and parameter I gave it. After that, the same two calls produce one OnClicked per click.

The parameter needs care. Changing CommandParameter on a WPF button does not reliably make it ask CanExecute again in every framework version; it may wait for the command to raise CanExecuteChanged. The update therefore clears Command first, sets the parameter, and sets Command last. Attaching the command makes the button query CanExecute, and by then the right parameter is in place. Take a command that can execute only with a non-null parameter. With CommandParameter null, the main button is disabled. When the host sets it to "roads", the callback reattaches the command, CanExecute sees "roads" and the button becomes enabled. Under the present code there is no property to set, and the only reaction to a click is OnClicked.

When Command is null I clear the part's values instead of assigning null. An assigned null would be a local value and would win over a command the template itself had put on the part, quietly breaking such a template. Clearing a local value that was never set changes nothing, so an item without a command behaves as it does now. A parameter without a command is ignored, since on its own it means nothing.

The order of the two actions follows from the button: it raises Click first and then executes its command. OnClicked thus runs before the command, and a subclass can use the hook to set CommandParameter just in time. When the command cannot execute, the button is disabled and raises no Click, so OnClicked is skipped too. That is right for a greyed-out button, but a subclass author would notice it, so the hook's comment should mention the order. Only the main button is disabled, not the item itself.

I deliberately leave out a command target. A routed command without one starts from the button and bubbles up from there, which is probably what a toolbar wants, and a target can be added later without disturbing anything. A subclass that already declares its own member called Command would probably get a hiding warning but keep its behaviour; that is worth checking across the existing toolbar items.

Tests need a small concrete subclass with a template containing PART_MainButton. They should pin down that a click calls OnClicked and then the command with its parameter, that a command refusing to execute disables the button, and that changing only the parameter re-evaluates this. They should also set the command both before and after the template is applied, apply the template twice and expect a single call per click, and confirm that setting Command back to null leaves a plain enabled button.

@@ -2,10 +2,13 @@
  * An abstract toolbar button base: subclasses pass a title and icon to the protected constructor,
  * and once the template is applied, clicks on its PART_MainButton reach the parameterless virtual
  * OnClicked, which does nothing unless overridden. Title and Icon are dependency properties that
- * templates can bind to, but only this class and subclasses can set them.
+ * templates can bind to, but only this class and subclasses can set them. Command and
+ * CommandParameter can be set by anyone and are handed to PART_MainButton, which runs the command
+ * after OnClicked and is disabled while the command cannot execute.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace Lantedor.Platform.Maps.Designer.ToolbarItems
@@ -25,6 +28,16 @@
         /// The title dependency property.
         /// </summary>
         public static readonly DependencyProperty TitleProperty = DependencyProperty.Register("Title", typeof(string), typeof(ButtonToolbarItem));
+
+        /// <summary>
+        /// The command dependency property.
+        /// </summary>
+        public static readonly DependencyProperty CommandProperty = DependencyProperty.Register("Command", typeof(ICommand), typeof(ButtonToolbarItem), new PropertyMetadata((d, e) => ((ButtonToolbarItem)d).UpdateMainButtonCommand()));
+
+        /// <summary>
+        /// The command parameter dependency property.
+        /// </summary>
+        public static readonly DependencyProperty CommandParameterProperty = DependencyProperty.Register("CommandParameter", typeof(object), typeof(ButtonToolbarItem), new PropertyMetadata((d, e) => ((ButtonToolbarItem)d).UpdateMainButtonCommand()));
         #endregion
 
         #region Properties
@@ -45,7 +58,27 @@
             get { return (string)GetValue(TitleProperty); }
             protected set { SetValue(TitleProperty, value); }
         }
+
+        /// <summary>
+        /// The command to run when the button is clicked.
+        /// </summary>
+        public ICommand Command
+        {
+            get { return (ICommand)GetValue(CommandProperty); }
+            set { SetValue(CommandProperty, value); }
+        }
+
+        /// <summary>
+        /// The parameter passed to the command.
+        /// </summary>
+        public object CommandParameter
+        {
+            get { return GetValue(CommandParameterProperty); }
+            set { SetValue(CommandParameterProperty, value); }
+        }
         #endregion
+
+        private Button _mainButton;
 
         static ButtonToolbarItem()
         {
@@ -68,17 +101,44 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+            if (_mainButton != null)
+            {
+                _mainButton.Click -= OnClicked;
+                _mainButton.ClearValue(Button.CommandProperty);
+                _mainButton.ClearValue(Button.CommandParameterProperty);
+            }
             // If the template has no part with this name, or it is not a Button, no handler is
-            // attached and OnClicked never runs.
-            var button = Template.FindName(@"PART_MainButton", this) as Button;
-            if (button != null)
+            // attached and neither OnClicked nor Command ever runs.
+            _mainButton = Template.FindName(@"PART_MainButton", this) as Button;
+            if (_mainButton != null)
             {
-                button.Click += OnClicked;
+                _mainButton.Click += OnClicked;
+                UpdateMainButtonCommand();
             }
         }
 
         /// <summary>
-        /// Called when the button is clicked.
+        /// Hands the command and its parameter to the main button, if there is one yet.
+        /// </summary>
+        private void UpdateMainButtonCommand()
+        {
+            if (_mainButton == null)
+            {
+                return;
+            }
+            // The command is cleared first and set last, so that the button asks CanExecute
+            // again with the current parameter.
+            _mainButton.ClearValue(Button.CommandProperty);
+            _mainButton.ClearValue(Button.CommandParameterProperty);
+            if (Command != null)
+            {
+                _mainButton.CommandParameter = CommandParameter;
+                _mainButton.Command = Command;
+            }
+        }
+
+        /// <summary>
+        /// Called when the button is clicked, before Command is run.
         /// </summary>
         protected virtual void OnClicked()
         {
